Playing the farm scene straight from the Unity editor, without going through the menu, leaves no profile selected, so no saved data loads. Let developers choose a saved profile per scene for that case. Menu selection and built games must behave as they do today.

Start copies MENU.grany_profil into numerProfilu, and 0 there means no profile is being played, so the whole load is skipped and every loaded field keeps its earlier value. The number presumably comes from the menu. If the scene is opened on its own in the editor, nothing has set it, and the farm comes up without a save. Checking anything that depends on saved values then means going through the menu on every run.

I want a public integer on the component, profilTestowy, so it can be set in the inspector for each scene. It defaults to 0, which means off. Just before numerProfilu is assigned, Start adopts it only if the game runs in the editor, the menu has left the number at 0 and the field is positive. I assign MENU.grany_profil itself and not only numerProfilu, because the menu's number is the source here, and the load and any saving code probably read it directly. Two different numbers would be worse than none. One consequence is that progress made in such a run probably gets written to that real profile, so the field's comment should say so.

A number with no file behind it should not turn into a failed load. I check for the profil XML under _DataFiles first, and if it is missing I log a warning with the path and leave the number at 0, which keeps today's empty start. A number larger than the profile array can hold is still the developer's mistake. Another component whose Start runs earlier probably still sees 0, which has to be checked if one depends on the number.

With the menu at 0 and the field at 2, numerProfilu is 0 under the present lines; under the new ones it becomes 2 in the editor if profil2.xml exists. With the menu at 1 and the field at 2 it is 1 both before and after. A test should pin down both cases, plus the missing file and the default of 0, which must each leave numerProfilu at 0.

@@ -11,6 +11,13 @@
 using System.IO;
 
 public partial class GUI_farma : MonoBehaviour {
+
+	/// <summary>
+	/// Profile to load when this scene is played straight from the editor and the menu has not
+	/// selected one. 0 turns this off, and builds ignore it. The profile counts as the played one,
+	/// so anything the game saves may go to it.
+	/// </summary>
+	public int profilTestowy = 0;
 
 	/// <summary>
 	/// Order inside Start matters: the profile is loaded first, then the tutorial flag is adjusted
@@ -44,6 +51,16 @@
 		lastTimeScale = Time.timeScale;
 
 		// Profile numbers start at 1, and 0 means no profile is being played.
+		// In the editor, profilTestowy stands in for a menu selection that was never made. Without
+		// a save file for it the number stays 0.
+		if (Application.isEditor && MENU.grany_profil == 0 && profilTestowy > 0)
+		{
+			string plikTestowy = Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + profilTestowy + ".xml");
+			if (File.Exists(plikTestowy))
+				MENU.grany_profil = profilTestowy;
+			else
+				Debug.LogWarning("Test profile not found: " + plikTestowy);
+		}
 		numerProfilu = MENU.grany_profil;
 
 		// With profile 0 the whole load is skipped, so every loaded field keeps the value it held
